The single presence test only checks the op codes of the four frames and the contents of the last two. It never shows which Discord session each frame arrived on. It doesn't check that the first, silent session really was dropped while the game was still running, or that the answering session stayed open until the game ended. It also ignores the order of the log lines. A regression that reconnects on every pass, or that hangs up early, would still pass. The test should pin down how each session behaves and how long it lasts, the contents of the first session's frames, and the order of the log.

The fake Discord in the test runs one pipe session per number in `answers`. Each session answers that many frames, and the next frame it reads ends it. Every frame read goes into `frames` as an `(op, json)` pair. `RunHelper_publishes_the_activity_until_the_game_ends` starts the fake with `Discord(1, int.MaxValue)` and a game that lives 12 seconds. After `RunHelper` returns it asserts the op sequence 0, 1, 0, 1. It checks the handshake of the second session, the SET_ACTIVITY of the second session and its start time, and that three phrases appear somewhere in the log.

That leaves most of the scenario from the test's own comment unchecked. The op sequence 0, 1, 0, 1 says nothing about where the connections broke. The same four frames could come from a client that reconnects after every frame. They could also come from a client that sends its second handshake on the first connection. The claim that the answering session "keeps it through the passes that follow, until the game ends" is never tested. A helper that closes the pipe right after the first successful SET_ACTIVITY would still produce exactly four frames and pass. The first session's two frames are counted but never looked at. The log is checked only with `Assert.Contains`, so the phrases could appear in any order.

The comment explains why this can't become several smaller facts: `RunHelper` holds a named mutex for the life of the process, so only one test may call it. I therefore sharpen this one test rather than add new `[Fact]`s. Every existing assertion stays as it is. The new ones are added alongside them.

First, the fake Discord needs to record more. Each frame gets the index of the session it arrived on, so `frames` becomes a list of `(session, op, json)`. `frames.ConvertAll(f => f.op)` and `frames[i].json` keep working because the tuple elements are named. A second list, `sessions`, records for each session when it was opened (just after `WaitForConnection`) and when it was closed. It also records whether the client hung up, meaning the read loop ended through `EndOfStreamException`, or whether the server dropped the client by reaching its frame count. The loop over `answers` becomes an indexed loop so that the session number is available. The record is added just before the `using` server is disposed. So the closing time of one session always comes before the next `WaitForConnection` can return.

With `Discord(1, int.MaxValue)`, session 0 reads frame 0 and answers it. It then reads frame 1 with `i == 1` and breaks without answering. So it is recorded with `hungUp` false, and its frames are the handshake and the unanswered SET_ACTIVITY. Session 1 can never reach `i == n`, because `n` is `int.MaxValue`. It can only end when the client closes the pipe, so it is recorded with `hungUp` true. The expected session sequence for the frames is 0, 0, 1, 1. Today nothing distinguishes this from, say, 0, 1, 2, 3.

For timing, I compare against `game.ExitTime`, which is local time like the `DateTime.Now` stamps in `sessions`. The first session must be closed before the game exits, since it is dropped on the first pass of a 12-second game. The second session must close no earlier than the game's exit, because the helper is supposed to keep it until then. I allow one second of slack on that bound, because the moment the runtime stamps as the exit time and the moment the helper notices the exit are not the same event. The second session's opening must also come no earlier than the first one's closing. That holds by construction of the fake, but it documents that the retry is a fresh connection.

Next, the first session's frames get the same content checks the second already has. `frames[0]` must carry `"client_id":"123456"`, and `frames[1]` must be a SET_ACTIVITY with `"state":"In game"`. I deliberately do not compare the `start` of `frames[1]` with the range `before` to `before + 2`. If the helper recomputes the timestamp on each pass, the retry could legitimately fall outside that window. Pinning it would turn the test into a claim about the pass interval.

For the log, I keep the three `Contains` checks and add an order check. "oyun bulundu" must come before "SET_ACTIVITY cevap: (yok)", and that must come before the last "bitti". I use `LastIndexOf` for "bitti" so that an unrelated earlier occurrence of the word does not break the order. All searches are ordinal, so the result does not depend on the culture of the machine running the tests.

As an example, take a helper that correctly drops the silent session and keeps the answering one. Today it yields the ops 0, 1, 0, 1 and passes. With the new checks it yields sessions 0, 0, 1, 1, `hungUp` false then true, and a second session closing at or after the game's exit, so it still passes. A helper that closes the pipe right after the successful SET_ACTIVITY also yields ops 0, 1, 0, 1 and passes today. Under the new checks its second session closes roughly ten seconds before `game.ExitTime`, so the timing assertion fails, which is the regression the test's comment claims to guard against. The doc comment on `Discord` is updated to say that sessions are recorded too.

@@ -12,7 +12,8 @@
 public class DiscordPresenceTests
 {
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-    readonly List<(int op, string json)> frames = new();
+    readonly List<(int session, int op, string json)> frames = new();
+    readonly List<(DateTime opened, DateTime closed, bool hungUp)> sessions = new();
 
     public DiscordPresenceTests()
     {
@@ -32,15 +33,19 @@
     }
 
     /// Discord on discord-ipc-0: one session for each number, which answers that many frames and
-    /// ends at the next one; every frame is kept.
+    /// ends at the next one; every frame is kept with the number of its session, and every session
+    /// with when it opened and closed and whether the client hung up (rather than being dropped).
     Thread Discord(params int[] answers)
     {
         var t = new Thread(() =>
         {
-            foreach (int n in answers)
+            for (int s = 0; s < answers.Length; s++)
             {
+                int n = answers[s];
                 using var server = new NamedPipeServerStream("discord-ipc-0", PipeDirection.InOut);
                 server.WaitForConnection();
+                DateTime opened = DateTime.Now;
+                bool hungUp = false;
                 var r = new BinaryReader(server);
                 var w = new BinaryWriter(server);
                 try
@@ -48,7 +53,7 @@
                     for (int i = 0; ; i++)
                     {
                         int op = r.ReadInt32();
-                        frames.Add((op, Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()))));
+                        frames.Add((s, op, Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()))));
                         if (i == n) break;
                         byte[] reply = Encoding.UTF8.GetBytes("{\"evt\":\"READY\"}");
                         w.Write(1);
@@ -57,7 +62,8 @@
                         w.Flush();
                     }
                 }
-                catch (EndOfStreamException) { }
+                catch (EndOfStreamException) { hungUp = true; }
+                sessions.Add((opened, DateTime.Now, hungUp));
             }
         });
         t.Start();
@@ -79,6 +85,19 @@
         Assert.True(game.HasExited);
         Assert.True(discord.Join(1000));
         Assert.Equal(new[] { 0, 1, 0, 1 }, frames.ConvertAll(f => f.op));
+        Assert.Equal(new[] { 0, 0, 1, 1 }, frames.ConvertAll(f => f.session));
+        Assert.Contains("\"client_id\":\"123456\"", frames[0].json);
+        Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", frames[1].json);
+        Assert.Contains("\"state\":\"In game\"", frames[1].json);
+
+        // The silent session is dropped by Discord while the game runs; the answering one is kept
+        // until the helper closes it after the game has ended.
+        Assert.Equal(2, sessions.Count);
+        Assert.False(sessions[0].hungUp);
+        Assert.True(sessions[1].hungUp);
+        Assert.True(sessions[0].closed < game.ExitTime);
+        Assert.True(sessions[1].opened >= sessions[0].closed);
+        Assert.True(sessions[1].closed >= game.ExitTime.AddSeconds(-1));
         Assert.Contains("\"client_id\":\"123456\"", frames[2].json);
         Assert.Contains("\"cmd\":\"SET_ACTIVITY\"", frames[3].json);
         Assert.Contains("\"state\":\"In game\"", frames[3].json);
@@ -89,5 +108,10 @@
         Assert.Contains("oyun bulundu", log);
         Assert.Contains("SET_ACTIVITY cevap: (yok)", log);
         Assert.Contains("bitti", log);
+        int found = log.IndexOf("oyun bulundu", StringComparison.Ordinal);
+        int noAnswer = log.IndexOf("SET_ACTIVITY cevap: (yok)", StringComparison.Ordinal);
+        int done = log.LastIndexOf("bitti", StringComparison.Ordinal);
+        Assert.True(found < noAnswer, "the game is found before the first SET_ACTIVITY");
+        Assert.True(noAnswer < done, "the helper ends after the unanswered SET_ACTIVITY");
     }
 }
